Assigning null to TagName or TagComment on an OdtTagList does not bring back the unset state that the getters report as null. A name or comment copied from a record that never had one must stay unset, so that both records read the same.

Both getters treat a missing buffer as "unset" and return null for it. The setters do not honour that value. They always allocate a zero-filled buffer, 16 bytes for the name and 24 for the comment, and then pass the value to DataMarshal.StringToByteArray. So null can be read out of a record but cannot be put back: the buffer is there whatever the helper does with null, and the getter's null branch is no longer taken.

Take a default record a and run b.TagName = a.TagName. The right side is null. Today b gets 16 zero bytes, and if the helper accepts null, b.TagName probably reads as an empty string while a.TagName is still null. If the helper rejects null, the assignment throws, and a b that held "FIC100" has already lost it, because the field is replaced before the conversion. With the new behaviour b.TagName simply reads null, whatever b held before. Assigning "FIC100" still allocates a fresh buffer and converts as it does now.

I handle this in the setters because they are where the state is lost. Making the getters return an empty string for a missing buffer would also make the two records agree, but it would change what every default record reports today. An empty string stays distinct from null: it is a value that was set, and it keeps its zeroed buffer. Dropping the buffer adds no new state for native calls either, since a default record already carries a null array there.

The struct is copied by value, and existing callers rely on a copy's new name leaving the original alone. Setting the field to null touches only the copy, so that holds. The comments on the accessors need to describe null as well. Tests should assign null over "FIC100" and over a comment and expect null back, check that the original keeps its name when a copy is cleared, and confirm that an empty string does not become null.

@@ -123,15 +123,20 @@
         /// TagName
         /// </summary>
         public String TagName{
-            // Returns null for a default struct whose buffer was never set.
+            // Returns null while the name is unset: in a default struct, or after null was assigned.
             get { 
                 if(tagName == null){
                     return null;
                 }
                 return DataMarshal.ByteArrayToString( tagName );
             }
-            // Allocates a new 16-byte buffer on each set, so copies of the struct do not share it.
+            // Null puts the name back to unset. Any other value gets a new 16-byte buffer,
+            // so copies of the struct do not share it.
             set{
+                if(value == null){
+                    tagName = null;
+                    return;
+                }
                 tagName = new byte[16/*ODBH_TAG_NAME_LENGH*/];//CENTUM_CS_EXTERN_OK
                 DataMarshal.StringToByteArray( value, tagName );
             }               
@@ -142,13 +147,19 @@
         /// </summary>
         public String TagComment{
             get {
+                // Null means unset, as for TagName.
                 if(tagCmnt == null){
                     return null;
                 }
                 return DataMarshal.ByteArrayToString( tagCmnt );
             }
-            // Same new-buffer rule as TagName, with 24 bytes.
+            // Same rules as TagName: null puts the comment back to unset,
+            // any other value gets a new buffer, here with 24 bytes.
             set{
+                if(value == null){
+                    tagCmnt = null;
+                    return;
+                }
                 tagCmnt = new byte[24/*ODBH_TAG_COMMENT_LENGH*/];//CENTUM_CS_EXTERN_OK
                 DataMarshal.StringToByteArray( value, tagCmnt );
             }
